The stock lookup's paging figures are wrong. Whatever the lookup finds, the response says there is one record on one page, so a client cannot tell that more pages exist. Documents are also fetched for every matching stock, including those that are not on the requested page.

TotalCount and TotalPages should describe all matching records, with zero for both when nothing matches and zero pages when the page size is 0 or less. Documents should be fetched only for the stocks actually returned, so a failing lookup for a stock on another page no longer fails the request.

The handler pages an in-memory list, but the numbers describing that list are constants. totalCount and totalPages are both set to 1 right after pageNumber and pageSize are resolved, and nothing about the list feeds into them. That is only right when the lookup yields exactly one record and the page size is positive. The comment on the slice talks about page 2 returning rows 11 to 20, so the code plainly expects longer lists, and for those the totals are false.

The second half of the problem is order. The document loop runs over dtoList, the full mapped list, and it runs before the paging section begins. Each pass awaits one GetByBelgelerAsync call, and the mapped result carries DocumentContent, which is probably the heaviest field in the response. Everything fetched for a row outside the slice is thrown away, because only pagedList goes into Data.

Take 25 matching records with page 2 and size 10. Under the present lines the loop makes 25 document calls, the slice holds rows 11 to 20, and the totals are 1 and 1. A client that trusts TotalPages would conclude that the page it is holding should not exist. Under the new lines the slice holds the same ten rows, ten document calls are made, TotalCount is 25 and TotalPages is 3.

Now take the plain case: one record and no page settings, so the defaults of 1 and 10 apply. Today that gives one document call and totals of 1 and 1. Afterwards it gives one call, a count of 1, and the ceiling of 0.1, which is 1. The ordinary single-stock lookup therefore gets the same answer as before, which matters because it is probably the most common use of this handler.

The count comes from dtoList.Count. The mapping already ends in ToList, so the list is materialised and counting it costs nothing. I could count the repository result instead, but that would mean relying on how the sequence behaves when it is enumerated a second time, which I would have to check first. Counting the mapped list also guarantees that the total and the slice are taken from the same objects.

For the page count I want a rounded-up division, and the choice of arithmetic matters a little. The familiar integer form adds pageSize minus one to the count before dividing, and that sum overflows when a caller passes something like int.MaxValue to mean everything. Dividing by the size as a double and taking Math.Ceiling avoids this: 25 rows with that size give a tiny fraction, which rounds up to 1 page. Row counts held in memory are far too small for double precision to be a concern.

A page size of 0 or less needs its own branch. With a size of 0 the double division would give infinity, or NaN for an empty list, and casting either to int is meaningless. No page of that size can hold a row, so reporting zero pages is the honest figure, while TotalCount still tells how many records matched. I considered replacing such a size with the default of 10, but that would start returning rows where the caller gets none now. That is a separate decision about input handling, and the totals can be put right without making it.

An empty result is the other case where the figures visibly change. At present an empty list is still announced as one record on one page. With the new calculation the count is 0 and the ceiling of 0 is 0, so both totals are zero. A client that draws its pager from TotalPages and assumes at least one page would notice, but the present claim of one record next to an empty Data list is simply wrong.

For the documents, the loop moves to after the slice and walks pagedList. The slice holds references to the same DTO objects that the mapping created, so setting DocumentsDto there is what the response carries. The body stays as it is: the same repository call, the same "Stok" module name, the same field mapping. I do not want to pull it into a separate method, since it still has a single use. Slicing the records before mapping them would also work, but the mapping is cheap in-memory copying, and the full mapped list is a convenient thing to count.

There are two consequences for callers beyond fewer calls. A page past the end, such as page 4 of size 10 over 25 records, currently triggers 25 lookups to return nothing. It will now trigger none and still report 25 records on 3 pages, which tells the client how far it overshot. Also, if the document lookup throws for a stock that is not on the requested page, the request fails today; afterwards that stock is never looked up, so the requested page comes back normally. A failure for a stock on the page still fails the request as it does now.

Several comments describe the old order and have to follow the code. The summary at the top says that documents are attached and then the list is sliced, the note on _generalRepository speaks of lookups after mapping, and the mapping comment refers to the document loop as the only reason for ToList. The comment above the response should also say which of its numbers refer to the slice and which to the full list, because mixing those up is exactly the mistake being corrected.

Tests should pin the 25-record case with page 2 and size 10: ten rows, totals of 25 and 3, and GetByBelgelerAsync called exactly for the ten returned StockID values. An exact multiple, such as 20 records at size 10 giving 2 pages, guards the rounding. Beyond that I would cover an empty result, a page size of 0, a page past the end with no document calls, a size of int.MaxValue giving one page, and the single-record default request keeping its totals of 1 and 1.

@@ -2,9 +2,10 @@
  * Looks up stock records by StokID and returns them as a page of vw_StockListDto rows. Handle
  * checks two permission flags, asks the stock repository for the matching records, and rejects a
  * null result with a not-found exception. Each record is mapped field by field, with its
- * StokBirimler rows nested as StockUnitDto items. One document lookup per DTO then attaches the
- * records filed under the "Stok" module. The list is sliced by PageNumber and PageSize and wrapped
- * in a success response, and any exception, permission failures included, becomes a Fail response.
+ * StokBirimler rows nested as StockUnitDto items. The list is counted, then sliced by PageNumber
+ * and PageSize. One document lookup per DTO on that page attaches the records filed under the
+ * "Stok" module. The page and its totals are wrapped in a success response, and any exception,
+ * permission failures included, becomes a Fail response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -25,7 +26,7 @@
     private readonly UserPermissionService _permission;
     private readonly IStockRepository _stockRepository;
     /// <summary>
-    /// Serves the per-stock document lookups after mapping.
+    /// Serves the document lookups for the stocks on the returned page.
     /// </summary>
     private readonly IGeneralRepository _generalRepository;
 
@@ -75,9 +76,10 @@
             #region Mapping
 
             // Builds one vw_StockListDto per record by copying each column to its English-named
-            // property. ToList runs the projection now, so the document loop below sets
-            // DocumentsDto on these same objects. The null-conditional on StokBirimler leaves
-            // StockUnitDtos null, not an empty list, when a record has no unit collection.
+            // property. ToList runs the projection now, so the rows can be counted and sliced
+            // below, and the document loop sets DocumentsDto on these same objects. The
+            // null-conditional on StokBirimler leaves StockUnitDtos null, not an empty list, when
+            // a record has no unit collection.
             var dtoList = model.Select(nextStock => new vw_StockListDto
             {
                 StockID = nextStock.StokID,
@@ -187,10 +189,36 @@
                 }).ToList()
             }).ToList();
 
-            // Documents are fetched one DTO at a time, with one awaited repository call per row
-            // keyed by StockID and the module name "Stok". The mapped result replaces DocumentsDto
-            // on the DTO already held in dtoList.
-            foreach (var dto in dtoList)
+            #region Paging
+
+            // Null page settings fall back to the same defaults the request declares, 1 and 10.
+            int pageNumber = request.PageNumber ?? 1;
+            int pageSize = request.PageSize ?? 10;
+
+            // Both totals describe the whole list, not the slice. The division is done in double so
+            // that a partly filled last page counts and a very large page size cannot overflow. A
+            // size of 0 or less yields no rows on any page, so it reports zero pages, as an empty
+            // list does.
+            int totalCount = dtoList.Count;
+            int totalPages = pageSize > 0
+                ? (int)Math.Ceiling(totalCount / (double)pageSize)
+                : 0;
+
+            // Skips (pageNumber - 1) * pageSize rows and takes pageSize. Page 2 with size 10 skips
+            // 10 and returns rows 11 to 20, or fewer if the list is shorter. A page number of 0 or
+            // less gives a negative skip, which LINQ treats as zero, so the first page comes back.
+            // A page past the end, or a size of 0 or less, gives an empty list.
+            var pagedList = dtoList
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+
+            #endregion
+             
+            // Documents are fetched only for the rows on the page, one DTO at a time, with one
+            // awaited repository call per row keyed by StockID and the module name "Stok". The
+            // mapped result replaces DocumentsDto on the DTO already held in pagedList.
+            foreach (var dto in pagedList)
             {
                 var documentList = await _generalRepository.GetByBelgelerAsync(dto.StockID, "Stok");
                 dto.DocumentsDto = documentList.Select(x => new Models.General.Dtos.DocumentsDto
@@ -208,27 +236,9 @@
                     Module = x.Modul
                 }).ToList();
             }
-            #region Paging
-
-            // Null page settings fall back to the same defaults the request declares, 1 and 10.
-            int pageNumber = request.PageNumber ?? 1;
-            int pageSize = request.PageSize ?? 10;
-
-            int totalCount = 1;
-            int totalPages = 1;
-
-            // Skips (pageNumber - 1) * pageSize rows and takes pageSize. Page 2 with size 10 skips
-            // 10 and returns rows 11 to 20, or fewer if the list is shorter. A page number of 0 or
-            // less gives a negative skip, which LINQ treats as zero, so the first page comes back.
-            // A page past the end, or a size of 0 or less, gives an empty list.
-            var pagedList = dtoList
-                .Skip((pageNumber - 1) * pageSize)
-                .Take(pageSize)
-                .ToList();
-
-            #endregion
-             
-            // PageNumber and PageSize echo the values used for the slice above.
+
+            // PageNumber and PageSize echo the values used for the slice above. TotalCount and
+            // TotalPages cover every matching record.
             var response = Response<GetStockResponse>.SuccessResult(new GetStockResponse
             {
                 Data = pagedList,
